When both sides are selected, looking up the template of the changed program assumes that each side holds that program. If it exists on only one side, the lookup can throw, either because the locator names no side or because a shadow program sends it across to the opposite side. It should find the program where it exists, and keep a shadow program's own template when the opposite side lacks it. A selection with no side at all should give an empty template, and asking for the instrument then should fail with an InvalidOperationException that says why.

ProgramTemplateOfChangedProgram starts from a side, turns the locator's program slot into a program id and reads the template on that side. The starting side is trimmerLocator.Side, or whatever GetAnySide returns when the locator has none. If the template is a shadow template and InstrumentSelection.HasBoth() is true, the property returns the template of the same program id on the flipped side. Both reads go through GetProgramTemplate, whose comment says that it throws unless exactly one program setup on that side has the id.

The cause of the trouble is that neither step asks whether the side it is about to read has the program. HasBoth() only says that two sides are selected, not that both carry the same programs. Likewise, the first selected side is just the first one, and nothing ties it to the program slot in the locator. A program present on one side only is enough to turn an ordinary question about possible values into an exception.

Take a locator with a program slot and no side, a selection whose first side is left, and a program that only the right side has. Today side becomes left, GetProgramTemplate finds no match there and throws. With the new check, left lacks the program and the opposite side has it, so side flips to right and the right side's template comes back, subject to the usual shadow rule.

The second example starts on a side that does have the program, with the template "ShadowInherit", while the other side is selected but has no such program. Today IsShadowProgram is true and HasBoth() is true, so the flipped read throws. Under the new condition HasProgramOnOppositeSide is false, and the property returns "ShadowInherit". That is the same answer a shadow program already gets when only one side is selected, so I am not inventing a new kind of result.

The obvious shortcut is to make GetProgramTemplate tolerant, returning null or an empty string when nothing matches. I don't want that. It would also hide a program missing from every side, and an empty string already means that there is no slot or no side. The strict read should stay strict. I would rather ask first, with HasProgram and HasProgramOnOppositeSide, and leave GetProgramTemplate alone. A duplicated program id then still fails as it does now, because the Any in HasProgram is satisfied and the strict read follows.

I only move to the other side when the locator has no side. If the locator names left and left does not have the program, the request itself is inconsistent, and answering with the right side's template would cover that up. That case keeps throwing. So does the case where neither side has the program: the flip does not happen and the strict read on the first side fails as before. The summary should say this, since today it only describes the empty result.

There is a related gap in GetAnySide. Its comment promises null only for a null InstrumentSelection, and the property returns an empty string when no side has a value. But StrictSides() probably yields plain StrictSide values, and StrictSide is a value type, so FirstOrDefault on an empty sequence gives the default side rather than null. An empty selection then looks as if it had a side, and the lookup goes on to read data that is not there. Casting each element to StrictSide? before FirstOrDefault makes an empty sequence give null, and a non-empty one still gives its first side.

That correction reaches Instrument too, because it falls back on the same helper. Once an empty selection gives null there, the bare strictSide.Value would fail with the runtime's generic message about a nullable without a value. Unlike a template, an instrument has no harmless empty form here, so I throw an InvalidOperationException that names the reason. The type matches what a null selection without a locator side already produces. The side choice folds into trimmerLocator.Side ?? this.GetAnySide(), which has the same precedence as the present condition: the locator's side wins whenever it has one.

One consequence deserves a thought. Several selectors pass Instrument and ProgramTemplateOfChangedProgram together into a variability query. When the template comes from the opposite side, Instrument still belongs to the first side. The shadow rule already allows that mix, and making Instrument follow the program would change results for selectors that only read the instrument. I leave Instrument's choice of side alone.

I also leave one shadow case as it is. If the opposite side has the program but its template is a shadow template as well, that opposite template is still returned. Either answer would be a shadow template, and nothing in these lines says which one is better, so changing it would only be a guess.

Tests should pin down the first example in both orientations, with the program on the first side only and on the second side only. They should cover the shadow program whose opposite side lacks the id, and the one whose opposite side has it, which must still return the opposite template. Further cases are a locator that names a side without the program, which must throw, and a program that neither side has, which must throw too. Finally, an empty selection without a locator side should give an empty template and an InvalidOperationException from Instrument.

@@ -30,10 +30,10 @@
             {
                 // The locator's side overrides the selection; the first side in the selection is
                 // used only when the locator has no side.
-                var strictSide = this.GetAnySide();
-                if (!strictSide.HasValue || trimmerLocator.Side.HasValue)
+                var strictSide = trimmerLocator.Side ?? this.GetAnySide();
+                if (!strictSide.HasValue)
                 {
-                    strictSide = trimmerLocator.Side;
+                    throw new InvalidOperationException("The instrument cannot be resolved: neither the locator nor the instrument selection has a side.");
                 }
                 return InstrumentSelection.Value(strictSide.Value).InstrumentKey;
             }
@@ -42,6 +42,9 @@
 
         /// <summary>
         /// Returns an empty string when the locator has no program slot or no side can be found.
+        /// When the locator has no side, the template comes from a selected side that has the
+        /// program. Throws when the side named by the locator, or every selected side if it names
+        /// none, lacks the program.
         /// </summary>
         public string ProgramTemplateOfChangedProgram
         {
@@ -49,6 +52,8 @@
             {
                 if (trimmerLocator.ProgramSlot.HasValue)
                 {
+                    // Without a side in the locator the first selected side is only a starting point,
+                    // because the program may exist on the opposite side alone.
                     var side = trimmerLocator.Side ?? this.GetAnySide();
                     if (!side.HasValue)
                     {
@@ -57,14 +62,22 @@
 
                     var programId = ProdRegsUtil.ProgramSlotToProgramId(this.trimmerLocator.ProgramSlot.Value);
                     
+                    if (!trimmerLocator.Side.HasValue
+                        && !this.HasProgram(side.Value, programId)
+                        && this.HasProgramOnOppositeSide(side.Value, programId))
+                    {
+                        side = side.Value.Flip();
+                    }
+
                     var template = this.GetProgramTemplate(side.Value, programId);
-                    // A shadow program takes its settings from elsewhere, so when both sides are
-                    // selected the same program's template on the opposite side is used instead.
+                    // A shadow program takes its settings from elsewhere, so the same program's
+                    // template on the opposite side is used instead, provided that side is selected
+                    // and has the program.
                     if (!IsShadowProgram(template))
                     {
                         return template;
                     }
-                    if (InstrumentSelection.HasBoth())
+                    if (this.HasProgramOnOppositeSide(side.Value, programId))
                     {
                         return this.GetProgramTemplate(side.Value.Flip(), programId);
                     }
@@ -85,6 +98,23 @@
             return programTemplate.Contains("ShadowCalculated") || programTemplate.Contains("ShadowInherit");
         }
         
+        /// <summary>
+        /// The side must be part of the selection.
+        /// </summary>
+        private bool HasProgram(StrictSide side, ProgramId programId)
+        {
+            return InstrumentSelection.Value(side).Programs.ProgramSetups.Any(item => item.ProgramId == programId);
+        }
+
+        /// <summary>
+        /// False when only one side is selected. Two selected sides need not hold the same programs,
+        /// so the opposite side is also checked for the program itself.
+        /// </summary>
+        private bool HasProgramOnOppositeSide(StrictSide side, ProgramId programId)
+        {
+            return InstrumentSelection.HasBoth() && this.HasProgram(side.Flip(), programId);
+        }
+
         private string GetProgramTemplate(StrictSide side, ProgramId programId)
         {
             // Single throws unless exactly one program setup on that side has the given program
@@ -94,8 +124,11 @@
         
         private StrictSide? GetAnySide()
         {
-            // Null when InstrumentSelection is null.
-            return this.InstrumentSelection?.StrictSides().FirstOrDefault();
+            // Null when InstrumentSelection is null or has no side. Without the cast, FirstOrDefault
+            // would turn an empty selection into the default side.
+            return this.InstrumentSelection?.StrictSides()
+                .Select(side => (StrictSide?)side)
+                .FirstOrDefault();
         }
     }
 }
